The list of identification documents treats every expiration date alike: a passport that ran out years ago still reads "Geldig tot:" and can stand above the one that is in force. Worse, a single expiration date that cannot be read as a date makes the whole list fail.

Documents past their expiration date should read "Verlopen op:" with the date, and come after all other documents, each group in its delivered order. The expiration day itself still counts as valid. An unreadable date should appear as delivered behind "Geldig tot:", and a blank one should count as absent.

The date handling for a document does one thing with a readable date: it puts "Geldig tot: " in front of it and stores the result in SubtitleMiddle. Nothing compares that date with the current day. The label is therefore a claim about validity that the code never checks, and for a document that ran out it is misleading, since the reader has to do the comparison in their head.

The second weakness sits in the same few lines. The text goes to DateTime.Parse, which throws a FormatException on anything it cannot read, and the existing comment says outright that this leaves the method and stops the whole list. One badly filled field in one record therefore costs the user every other document as well. That is out of proportion for a value that only feeds a subtitle.

Both problems come from the parsed date being used once, inside a nested block, and then forgotten. If I keep the outcome of the parse for the rest of the loop body, the same value can decide the label, decide the position in the list, and represent the case where there is no readable date at all. A nullable DateTime declared before the check does this: null covers both a missing and an unreadable date, and neither of those may be called expired.

For parsing I move to DateTime.TryParse with the same CultureInfo.CurrentCulture and DateTimeStyles.RoundtripKind, so a date that reads correctly today is interpreted the same way afterwards. I could instead wrap the current call in a catch for FormatException, but an odd date in delivered data is an expected situation here, and a yes or no answer expresses that better than an exception. Switching to the invariant culture is also tempting, yet it would change how ambiguous day and month orders are read, and that is not what is wanted.

When the text is not a date, I show it as it came in, behind the usual "Geldig tot: ". Dropping it silently would hide that something was delivered, and the user can often still make sense of it. Such a document stays among the ordinary ones, because I have no grounds to call it expired. A text of only spaces is different: it says nothing, and today it would fail in the parse. I trim before the emptiness check, just as the document number right below already does, so it simply yields no subtitle.

DateTime.MinValue needs care. At present a parsed minimum value produces no validity subtitle, so it evidently acts as an empty date. A plain comparison with today would call it expired and push the document to the bottom without any visible explanation. I keep the existing check around the subtitle and also exclude the minimum value from the expiry test, so such a document keeps its place among the others. The nullable comparison works in my favour here: null is not equal to DateTime.MinValue, so unreadable text still gets its subtitle.

The boundary is the expiration day itself. I compare the date part with DateTime.Today and require it to be strictly earlier, so a document that expires today is still "Geldig tot:" and becomes "Verlopen op:" tomorrow. Using DateTime.Now without the date part would be wrong, because a value without a time is midnight and would count as expired for the whole of its last day. Taking the date part of the parsed value also means the comparison uses the same calendar day that is printed.

For the order I do not want to sort the incoming list. It is dynamic, and sorting would require a key for each record, meaning the date is parsed once for the order and again for the subtitle. Holding expired items back in a separate list while the loop runs, and appending them once it finishes, keeps one pass and preserves the delivered order within both groups. The header receives its number from identificationDocumentList.Count before the loop, and every item still ends up in AccordianDataList, so that number remains right.

Take three records in this order: one with "2019-03-14", one with "onbekend" and one with "2030-05-01". Today the first gets "Geldig tot: 14-03-2019", and the second throws, so no list comes back at all. Without that second record the outcome is "Geldig tot: 14-03-2019" followed by "Geldig tot: 01-05-2030", with the old document on top.

With the new handling, on any day after 14 March 2019 and up to and including 1 May 2030, the same three records give "Geldig tot: onbekend", then "Geldig tot: 01-05-2030", and finally "Verlopen op: 14-03-2019". The two documents that are not known to be expired keep their mutual order, and the expired one closes the list with a label that matches its state.

I place the two labels in constants and split parsing, the expiry test and the subtitle text into small private static methods. The expiry test is needed both for the label and for the position, and having it once prevents the two from disagreeing. Nothing changes in the signature, so the code that passes odm.IdentificationDocuments in needs no adaptation. What callers do notice is the different label, the different order, and a list where there used to be an exception. Any existing test data with a past date has to be checked against that.

Tests should pin down a past date, a future date, yesterday, today, an unreadable text, a blank text and the minimum value, each with its subtitle and its position. The cases around today should derive their dates from DateTime.Today, because a fixed date would change meaning as time passes. One mixed list with two expired and two valid documents is worth adding too, to prove that both groups keep their delivered order and that nothing is lost or doubled.

@@ -1,12 +1,14 @@
 /*
  * Turns a list of identification-document records, read through dynamic members, into one
- * accordion header whose item count comes from the list's Count. Each record becomes an accordion
+ * accordion header whose item count comes from the list's Count. Documents whose expiration date
+ * has passed are labelled as expired and follow all others. Each record becomes an accordion
  * item whose title is the enum lookup of its Type. The item's subtitles show the expiration date
  * and document number, and the issuing country, authentication result and probability become
  * detail rows. Fields that are null or empty are left out, and an item that ends with no detail
  * rows cannot be expanded.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Obvevan.Enums;
@@ -18,10 +20,15 @@
 {
     public partial class DataDisplayHelper
     {
+        private const string DocumentValidLabel = "Geldig tot: ";
+        private const string DocumentExpiredLabel = "Verlopen op: ";
+
         private AccordianHeader SetIdentificationDocument(dynamic identificationDocumentList)
         {
             dynamic list = SetAccorianHeaderObject("Identificatiedocument(en)", AccordianType.IdentificationDocument, ChildAccordion.NoChild, identificationDocumentList.Count);
 
+            // Expired documents wait here until all others are in the list.
+            List<Accordian> expiredDocuments = new List<Accordian>();
             Accordian identificationDocument = new Accordian();
             foreach (dynamic document in identificationDocumentList)
             {
@@ -39,16 +46,16 @@
                 identificationDocument.TitleWidth = new GridLength(65, GridUnitType.Star);
                 identificationDocument.SubtitleWidth = new GridLength(33, GridUnitType.Star);
 
-                if (document.ExpirationDate != null && document.ExpirationDate.ToString() != String.Empty)
+                // Stays null when the date is absent or unreadable.
+                DateTime? expirationDate = null;
+                if (document.ExpirationDate != null && document.ExpirationDate.ToString().Trim() != string.Empty)
                 {
-                    // An unparseable date throws a FormatException that leaves the method and
-                    // stops the whole list; a value such as "2030-05-01" ends up as "Geldig tot:
-                    // 01-05-2030".
-                    var expirationDate = DateTime.Parse(document.ExpirationDate.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind);
+                    string expirationText = document.ExpirationDate.ToString().Trim();
+                    expirationDate = ParseDocumentExpirationDate(expirationText);
                     // A parsed DateTime.MinValue produces no validity subtitle.
-                    if (( expirationDate != DateTime.MinValue ))
+                    if (expirationDate != DateTime.MinValue)
                     {
-                        identificationDocument.SubtitleMiddle = "Geldig tot: " + ( expirationDate.ToString("dd-MM-yyyy") );
+                        identificationDocument.SubtitleMiddle = GetDocumentValiditySubtitle(expirationText, expirationDate);
                     }
                 }
 
@@ -95,10 +102,52 @@
                     identificationDocument.Id = "disableexpandcollapse";
                 }
 
-                list.AccordianDataList.Add(identificationDocument);
+                if (IsDocumentExpired(expirationDate))
+                {
+                    expiredDocuments.Add(identificationDocument);
+                }
+                else
+                {
+                    list.AccordianDataList.Add(identificationDocument);
+                }
+            }
+
+            foreach (Accordian expiredDocument in expiredDocuments)
+            {
+                list.AccordianDataList.Add(expiredDocument);
             }
 
             return list;
         }
+
+        // Returns null when the text cannot be read as a date.
+        private static DateTime? ParseDocumentExpirationDate(string expirationText)
+        {
+            DateTime parsedDate;
+            if (DateTime.TryParse(expirationText, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind, out parsedDate))
+            {
+                return parsedDate;
+            }
+            return null;
+        }
+
+        // The expiration day itself still counts as valid; DateTime.MinValue stands for no date.
+        private static bool IsDocumentExpired(DateTime? expirationDate)
+        {
+            return expirationDate.HasValue
+                && expirationDate.Value != DateTime.MinValue
+                && expirationDate.Value.Date < DateTime.Today;
+        }
+
+        // "2030-05-01" becomes "Geldig tot: 01-05-2030"; an unreadable date is shown as given.
+        private static string GetDocumentValiditySubtitle(string expirationText, DateTime? expirationDate)
+        {
+            if (!expirationDate.HasValue)
+            {
+                return DocumentValidLabel + expirationText;
+            }
+            string label = IsDocumentExpired(expirationDate) ? DocumentExpiredLabel : DocumentValidLabel;
+            return label + expirationDate.Value.ToString("dd-MM-yyyy");
+        }
     }
 }
